Rework how the transformation proxy copies location settings when it is constructed. Items, tenders, destinations and discounts are each wrapped in key/value pairs and collected into a dictionary, only for the keys to be thrown away again. The comments promise a selection of "valid" entries, though nothing is checked, and the four blocks are laid out in different ways. It is hard to see which fields are actually copied. Make each mapping a plain copy that is easy to read and compare, with comments that tell the truth. The resulting lists must keep the same entries, field values and order.

The constructor turns four collections of the location settings into lists of the common settings types. The only real work is choosing fields: an item keeps Price, Description, Plu and Id, a tender and a destination keep Name and Id, and a discount keeps Name, Id and its Granularity cast to int. Everything else in those statements is plumbing around that choice.

The plumbing is a detour. Each entry is projected into a new KeyValuePair with the same key and a freshly built settings object, the pairs go into a dictionary through ToDictionary, and then Values and ToList take the objects out again. The key is carried through three steps and never used for a lookup. A reader has to work through all of that to find out that the result is simply one copied object per source entry.

The comments make it worse. Each block says that it selects valid items, tenders, destinations or discounts, yet none has a Where or any other condition. Somebody chasing a missing discount could reasonably suspect a filter here and lose time on it. The opposite mistake is possible too: trusting that bad entries have already been weeded out. I want the comments to say that entries are copied, and nothing more.

The straightforward cure is to project each source entry directly to the target type and call ToList on that. I keep the kvp lambda over the collection itself and do not switch to a Values property on it, because the present code only relies on being able to enumerate entries that have a Key and a Value. Reading kvp.Value inside the projection asks nothing new of the settings interface.

I considered one generic helper that takes a collection and a copy function. It would have to name the source entry types as type parameters, and once the dictionary is gone all it would wrap is a Select followed by ToList. Four private mapping methods would also work, but with blocks this short they mostly add signatures to jump between. Four statements of the same shape, one below the other, make the field differences stand out best.

Take a tender stored under key 3 with Name "Cash" and Id 3. Today it becomes a pair of 3 and a new Tender, then a dictionary entry under 3, then an element of the final list with Name "Cash" and Id 3. With the direct projection the same Tender goes straight into the list, with the same two values. If the key were 5 while the Id was 9, both forms would give Id 9, since Id is always read from the value and never from the key.

A discount shows the one conversion. If its Granularity has the underlying value 1, the cast yields 1 today, and it must still yield 1 afterwards, so the cast stays exactly where it is. An empty collection gives an empty list in both forms. An entry whose value is null fails with a NullReferenceException while its fields are read, both before and after; I am not adding tolerance for that, because silently dropping a setting would be a different decision.

The dictionary does have one side effect worth thinking about: ToDictionary throws an ArgumentException when a key occurs twice. The source entries are keyed by int and are probably held in a dictionary already, in which case a repeated key cannot reach this code and the check never fires. That is worth confirming against the settings interface, because a source that could repeat a key would now yield both entries where it used to throw.

Order deserves a word as well. A dictionary that is only filled and never has entries removed hands its values back in insertion order in practice, but that order is not something its documentation promises. The direct projection follows the order of the source enumeration by construction, so the lists come out as they do today and no longer lean on that detail.

Some things have to move along with this. The constructor's summary explains that ToDictionary and Values drop the keys, which stops being true, so it should say instead that keys are not copied and that every entry is kept in source order. The locals can be declared with var, since the projection names the element type; their names stay, and they are still lists of the same settings types, so whatever consumes them later in the constructor is unaffected. With KeyValuePair and the spelled-out list types gone, the System.Collections.Generic import has no remaining purpose, while System.Linq is still needed for Select and ToList. The caller that holds the proxy only passes extracted data to TransformData and uses the result, so it notices nothing.

A test should give the constructor settings with several entries per category, including one whose key differs from its Id, and pin down that each resulting list has the same count, order and field values as the source, with the granularity as its int value. The lists are local to the constructor, so such a test probably has to observe them through a transformed order. An empty category belongs in there too, to show that it maps to an empty list and not to a failure.

@@ -11,7 +11,6 @@
 using Chef.Transformer.Handlers;
 using Microsoft.Extensions.Logging;
 using Pos.Settings;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace Chef.Transformer.Chef
@@ -26,51 +25,47 @@
         /// <summary>
         /// Each settings list takes only some fields of the source entries, for example an item
         /// keeps price, description, Plu and id, and a discount's granularity is stored as its int
-        /// value; going through ToDictionary and Values drops the dictionary keys, leaving just the
-        /// copied entries.
+        /// value. The keys of the source entries are not copied. Nothing is filtered out: every
+        /// entry is kept, in the order in which the location settings enumerate them.
         /// </summary>
         public TransformationProxy(ILocationSettings locationSettings, ILogger logger)
         {
             logger?.LogInformation("ChefHandler loading TransformationProxy ..");
 
-            // Select valid items to map
-            System.Collections.Generic.List<Item> itemSettings =
-             locationSettings.Items.Select(kvp => new KeyValuePair<int, Common.Persistence.Settings.Item>(kvp.Key,
-                                    new Common.Persistence.Settings.Item
-                                    {
-                                        Price = kvp.Value.Price,
-                                        Description = kvp.Value.Description,
-                                        Plu = kvp.Value.Plu,
-                                        Id = kvp.Value.Id,
-                                    }
-                                )).ToDictionary(kvp => kvp.Key, kvp => kvp.Value).Values.ToList();
+            // Copy all configured items
+            var itemSettings = locationSettings.Items.Select(
+                kvp => new Item
+                {
+                    Price = kvp.Value.Price,
+                    Description = kvp.Value.Description,
+                    Plu = kvp.Value.Plu,
+                    Id = kvp.Value.Id
+                }).ToList();
 
-            // Select valid tenders to map
-            System.Collections.Generic.List<Tender> tenderSettings = locationSettings.Tenders.Select(
-                kvp => new KeyValuePair<int, Tender>(kvp.Key, new Tender
+            // Copy all configured tenders
+            var tenderSettings = locationSettings.Tenders.Select(
+                kvp => new Tender
                 {
                     Name = kvp.Value.Name,
                     Id = kvp.Value.Id
-                })).ToDictionary(kvp => kvp.Key, kvp => kvp.Value).Values.ToList();
+                }).ToList();
 
-            // Select valid destinations to map
-            System.Collections.Generic.List<Destination> destinationSettings = locationSettings.Destinations.Select(
-                kvp => new KeyValuePair<int, Common.Persistence.Settings.Destination>(kvp.Key,
-                    new()
-                    {
-                        Name = kvp.Value.Name,
-                        Id = kvp.Value.Id
-                    })).ToDictionary(kvp => kvp.Key, kvp => kvp.Value).Values.ToList();
+            // Copy all configured destinations
+            var destinationSettings = locationSettings.Destinations.Select(
+                kvp => new Destination
+                {
+                    Name = kvp.Value.Name,
+                    Id = kvp.Value.Id
+                }).ToList();
 
-            // Select valid discounts to map
-            System.Collections.Generic.List<Discount> discountSettings = locationSettings.Discounts.Select(
-        kvp => new KeyValuePair<int, Common.Persistence.Settings.Discount>(
-            kvp.Key, new Common.Persistence.Settings.Discount
-            {
-                Name = kvp.Value.Name,
-                Granularity = (int)kvp.Value.Granularity,
-                Id = kvp.Value.Id
-            })).ToDictionary(kvp => kvp.Key, kvp => kvp.Value).Values.ToList();
+            // Copy all configured discounts, with the granularity as its int value
+            var discountSettings = locationSettings.Discounts.Select(
+                kvp => new Discount
+                {
+                    Name = kvp.Value.Name,
+                    Granularity = (int)kvp.Value.Granularity,
+                    Id = kvp.Value.Id
+                }).ToList();
 
             logger?.LogInformation("ChefHandler location settings mapped");
 
